Speech bubbles and the tutorial arrow are placed over an entity only once, when they are shown. A robot that then walks, slides or is carried by the simulation leaves its bubble hanging in the air where it used to be, and the arrow keeps pointing at an empty tile. Cinematics that talk over moving robots look broken. A bubble or arrow shown for an entity should stay with that entity, with the same offset, for as long as it is visible. An arrow shown at a fixed point should stay where it is. Hiding either one should end the following.

The bubbles and the tutorial arrow are plain objects on the level's HUD. ShowBubble looks the bubble up under LevelUI and sets its world position once, to the target's position plus one tile up. It sets the sprite's flip and the juggle and symbols, then activates the bubble. After that nothing ties it to the target. ShowTutorialArrow with a GameObject passes the target's current position to the Vector3 overload, which does the same one-time placement with the offset. So any movement of the entity after the call splits the pair: StartSimulation, TranslateEntity's half-second tween, MoveEntityInstantly, or a player drag.

Take a concrete case. A robot sits at (100, 200, 0) and the bubble is shown over it, so the bubble lands at (100, 200 + tileSize, 0). TranslateEntity then moves the robot one tile right. Today the robot ends at (100 + tileSize, 200, 0) while the bubble stays at (100, 200 + tileSize, 0), floating over the robot's old spot. With the change, every frame during the tween and after it the bubble is put at the robot's position plus (0, tileSize, 0). It ends at (100 + tileSize, 200 + tileSize, 0). The arrow works the same way. With offsetX 10 and offsetY 40 on a target that moves from (0, 0) to (0, -2 * tileSize), today it stays at (10, 40). With the change it ends at (10, 40 - 2 * tileSize).

The bubble members are static: ShowSpeechBubble1, ShowLargeSpeechBubble and the rest. So the bookkeeping of who follows whom cannot live in an instance field. I keep a static dictionary from the HUD object to an anchor. The anchor holds the target's Transform and the offset that was used when it was shown. The HUD object is the natural key. Each bubble slot and the arrow is one object, so showing the same bubble over another robot just overwrites the entry. One bubble can only follow one thing at a time, which matches how it is shown.

Something has to move the objects each frame. Cinematic is a MonoBehaviour living on the main game object for as long as the cinematic runs, so a LateUpdate on it is the simplest driver. LateUpdate rather than Update means the robots and the tweens have already moved in that frame when the bubble is repositioned, so it never lags a frame behind. I make it protected virtual. If a subclass needs its own LateUpdate it can override it and call the base, instead of silently hiding it, which is what a private method of the same name in a subclass would do to Unity's message lookup. Probably no level subclass declares one today, but that still has to be checked. If more than one Cinematic were alive at once, each would run the same idempotent repositioning, which is harmless.

I considered an alternative: starting a coroutine per bubble that loops until the bubble is hidden. The static show methods have no MonoBehaviour to start it on. A coroutine would also need its own cancellation when the same bubble is reshown over another target. A single table walked once per frame handles reshowing and hiding with plain insert and remove. Another option is a component on each bubble prefab that tracks its target. That would touch prefabs and the HUD scene, not just this class.

The anchors have to end. HideBubble removes the entry, but only inside its existing null check. LevelUIChild returns null when there is no LevelUI, and removing a null key from a Dictionary throws. HideTutorialArrow removes the arrow's entry before deactivating it. The Vector3 overload of ShowTutorialArrow also removes any entry for the arrow. Showing the arrow at a fixed point means it must stop following whatever it tracked before. The GameObject overload calls that overload first and registers the new anchor after it, so the order leaves exactly one live anchor for the target case and none for the point case.

LateUpdate also drops anchors on its own. It does so when the HUD object has been destroyed with its level, when it has been deactivated by some other path than the hide methods, or when the target is gone. The checks use Unity's overloaded comparison with null, so destroyed objects count as null. The keys are collected into a list and removed after the walk, because a Dictionary cannot be changed while it is enumerated. Removing a destroyed key still finds its entry, because Unity objects hash by instance ID. I test activeSelf rather than activeInHierarchy. A bubble whose parent UI is briefly inactive should keep its anchor, but one that was switched off itself is no longer shown.

A hidden target is a case I leave alone. HideEntity only deactivates the entity, and its transform keeps its position. A bubble over it keeps sitting where it was, which is what happens today. Hiding the bubble as well would be a new rule that no cinematic has asked for.

The repositioning sets the full world position, target position plus offset, including z. That is exactly what ShowBubble and ShowTutorialArrow already do on the first placement, so the first frame after showing changes nothing visible. ShowBubble now keeps its tile offset in a local and passes the same vector to both the placement and the anchor, so the two cannot drift apart. The flip of the sprite, the juggle and the symbols are set once, as before.

The Lobby case needs a note. There TutorialArrow falls back to the UI Root because there is no LevelUI. The arrow can follow a Lobby object the same way, because nothing in the tracking depends on where the arrow lives. The bubbles only exist under LevelUI, and ShowBubble still assumes one is there, as it does now.

The static table outlives any one cinematic, since it is needed by static members. Stale entries for a finished cinematic are harmless. Nothing walks the table unless a Cinematic is enabled, and anything destroyed with a level is pruned the first time it is walked. A new cinematic that shows the same bubble simply replaces its entry.

The class summary and the comments in the bubble section promise a one-time placement, so I reword them. The bubble "sits a tile above the robot" now also follows it. The target overload of the arrow follows its entity, and the point overload stays put. The public signatures do not change. Every existing call compiles and gets the same first placement. Two things differ for callers. A bubble or arrow now moves with its entity. An arrow shown for a target and later moved by a Vector3 call no longer jumps back to the target.

A test should show a bubble over an entity, move the entity, and check after a frame that the bubble sits at the entity's new position plus one tile up. It should hide the bubble, move the entity again, and check that the bubble did not move. For the arrow, it should check that the target overload follows and the Vector3 overload does not. A follow-up Vector3 call must cancel an earlier target. Destroying the target while a bubble is shown must leave the bubble where it was, without errors.

@@ -6,13 +6,30 @@
 /// Base of the scripted scenes. CinematicManager adds a subclass to the main game object and starts
 /// its Play by name, so the script lives on across scene loads; Stop is sent by name too. The
 /// members here address the level's entities by cinematic ID, wait on scenes, the simulation and
-/// the player, and show Stewart's dialogs, the speech bubbles and the tutorial arrow.
+/// the player, and show Stewart's dialogs, the speech bubbles and the tutorial arrow. Bubbles and
+/// the arrow shown for an entity follow it while the cinematic runs, until they are hidden.
 /// </summary>
 public class Cinematic : MonoBehaviour
 {
 	protected List<CinematicControllable> mControllableEntities;
 
 	private EMModalDialog mStewartDialog;
+
+	// The bubbles and the arrow that follow an entity, by their HUD object. Static, as the bubbles
+	// are shown from static members.
+	static Dictionary<GameObject, Anchor> sAnchors = new Dictionary<GameObject, Anchor>();
+
+	class Anchor
+	{
+		public Transform target;
+		public Vector3 offset;
+
+		public Anchor(Transform target, Vector3 offset)
+		{
+			this.target = target;
+			this.offset = offset;
+		}
+	}
 
 	static SimFlowController Sim()
 	{
@@ -307,22 +324,64 @@
 
 	// MARK: - Bubbles and the arrow, on the level's HUD (the arrow also in the Lobby)
 
+	static void Follow(GameObject ui, GameObject target, Vector3 offset)
+	{
+		sAnchors[ui] = new Anchor(target.transform, offset);
+	}
+
+	static void StopFollowing(GameObject ui)
+	{
+		sAnchors.Remove(ui);
+	}
+
+	// Each frame, once the robots have moved, the bubbles and the arrow are put back over their
+	// entities. An anchor is dropped when its HUD object is hidden, or either side is gone with its
+	// level. Subclasses with a LateUpdate of their own override this one and call it.
+	protected virtual void LateUpdate()
+	{
+		List<GameObject> stale = null;
+		foreach (KeyValuePair<GameObject, Anchor> pair in sAnchors)
+		{
+			GameObject ui = pair.Key;
+			Transform target = pair.Value.target;
+			if (ui == null || !ui.activeSelf || target == null)
+			{
+				if (stale == null)
+				{
+					stale = new List<GameObject>();
+				}
+				stale.Add(ui);
+				continue;
+			}
+			ui.transform.position = target.position + pair.Value.offset;
+		}
+		if (stale != null)
+		{
+			foreach (GameObject ui in stale)
+			{
+				sAnchors.Remove(ui);
+			}
+		}
+	}
+
 	static GameObject LevelUIChild(string name)
 	{
 		GameObject levelUI = GameObject.Find("LevelUI");
 		return levelUI != null ? levelUI.transform.FindChild(name).gameObject : null;
 	}
 
-	// The bubble sits a tile above the robot; flipped mirrors it.
+	// The bubble sits a tile above the robot and follows it until hidden; flipped mirrors it.
 	static void ShowBubble(string name, GameObject target, bool juggle, string symbols, bool flipped)
 	{
 		GameObject bubble = LevelUIChild(name);
-		bubble.transform.position = target.transform.position + new Vector3(0f, TileData.tileSize, 0f);
+		Vector3 offset = new Vector3(0f, TileData.tileSize, 0f);
+		bubble.transform.position = target.transform.position + offset;
 		bubble.transform.FindChild("Sprite").localScale = new Vector3(flipped ? -1f : 1f, 1f, 1f);
 		TutorialSpeechBubble speechBubble = bubble.GetComponent<TutorialSpeechBubble>();
 		speechBubble.juggle = juggle;
 		speechBubble.symbols = symbols;
 		bubble.SetActive(true);
+		Follow(bubble, target, offset);
 	}
 
 	static void HideBubble(string name)
@@ -330,6 +389,7 @@
 		GameObject bubble = LevelUIChild(name);
 		if (bubble != null)
 		{
+			StopFollowing(bubble);
 			bubble.SetActive(false);
 		}
 	}
@@ -374,21 +434,26 @@
 		return ui.transform.FindChild("TutorialArrow").gameObject;
 	}
 
+	// The arrow is put at the entity, moved by the offset, and follows it until hidden.
 	public void ShowTutorialArrow(GameObject target, float offsetX, float offsetY, bool onHUD, bool flipped)
 	{
 		ShowTutorialArrow(target.transform.position, offsetX, offsetY, onHUD);
-	}
-
-	// The arrow is put at the point, moved by the offset.
+		Follow(TutorialArrow(), target, new Vector3(offsetX, offsetY, 0f));
+	}
+
+	// The arrow is put at the point, moved by the offset, and stays there.
 	public void ShowTutorialArrow(Vector3 position, float offsetX, float offsetY, bool onHUD)
 	{
 		GameObject arrow = TutorialArrow();
+		StopFollowing(arrow);
 		arrow.transform.position = position + new Vector3(offsetX, offsetY, 0f);
 		arrow.SetActive(true);
 	}
 
 	public void HideTutorialArrow()
 	{
-		TutorialArrow().SetActive(false);
+		GameObject arrow = TutorialArrow();
+		StopFollowing(arrow);
+		arrow.SetActive(false);
 	}
 }
